The offer scenario for a newly delivered tenant only covers the smallest case: one new customer, one new article, one position. It also reads the total back while the user who created the offer is still logged in. An offer that loses or miscounts a further position would go unnoticed, and so would one whose total is only right in the session that wrote it. Please cover an offer over two new articles as well, and check every offer's gross total again after a fresh login. The existing check of 23.80 must stay.

The present test does everything in one body. It logs in, creates one article named "Winkel", one customer and one offer with a single position of 2 pieces at 10.00, then compares the gross total with 23.80. That is a sound first check, but it leaves two gaps. Nothing shows that an offer adds up its positions, and nothing shows that the total still holds once the creating session has ended.

The first gap comes from the arithmetic. With a single position, the total of the offer and the total of its only position are the same number. Code that took only the first position, or only the last, would return 23.80 here just as correct code does. The check can only tell these apart when there are at least two positions with different amounts.

The second gap comes from where the check sits. `BelegController.BelegLaden(angebot.ID)` is called inside the `try` block, before `u.LogoutEx(true)` runs. Whether the program keeps loaded documents per session still has to be checked, and the test should not depend on the answer. Reading the offer again after logging out and back in is closer to what a new user does the next day, and it is stricter whichever way the loading works.

I choose 2 pieces at 10.00 and 3 pieces at 5.00 for the new case. The net amounts are 20.00 and 15.00, together 35.00, and with 19 % that gives 41.65. The numbers separate the likely mistakes: losing the second position gives 23.80, losing the first gives 17.85, and swapping the quantities gives 47.60. I also avoid a rounding question, because tax per position gives 23.80 plus 17.85, which is 41.65 again. The test therefore pins the sum and does not quietly fix a rounding rule that nobody has stated.

Copying the body for the second case would be the quickest way, but the two copies would differ only in names, numbers and the additional article and position, and the second login would have to be written twice. I turn the body into `AngebotAnlegenUndPrüfen`, which takes the customer's name, the expected gross total and any number of positions. Each test then becomes a single call that shows its inputs next to its result. An xUnit theory with inline data is the obvious alternative, but C# attributes cannot take `decimal` arguments, so the amounts would have to go through `double` or a separate data source. Two named facts also say more clearly which situation failed.

For the existing case the sequence within the first session stays as it is: article, customer, offer, position, saving, leaving edit mode, check. With one position `Array.ConvertAll` creates exactly one article and the loop runs once, so the offer again holds 2 pieces at 10.00 and is again compared with 23.80. To keep the articles ahead of the customer, I create all of them up front and do not create them inside the position loop. The article steps move into `NeuerArtikel`, which returns the saved article so that its `DefaultVariante.ID` can be used when the position is filled.

In the two-position case, each position is built on the same offer, takes its data from its own article, gets its quantity and price, and is saved before the next one starts. The offer itself is saved once, after the loop. That repeats the order the single position already follows. I expect the position constructor to attach each position to the offer it is given, since the present test relies on nothing else for that, and the new expected total would show it at once if a second position were not attached.

The login handling needs some care. The first session keeps its `try` and `finally`, so a failed check still logs the user out and the second part is never reached. If the first part succeeds, `u` receives the new login and a second `try` and `finally` guards that one in the same way. `angebot` has to be declared before the first block so that its ID is available afterwards. The compiler accepts this because the end of the first block is only reached after the assignment. I only use the ID in the second session and load the offer anew, so the object from the first session does not supply the total.

Both cases run against the same tenant `m`, so records from one may already exist when the other starts. I give the second case its own customer name and its own article names, "Lasche" and "Bolzen", so that it does not depend on whether duplicate names are allowed. Neither test assumes that the tenant is empty or that it runs first, because each one loads its offer by the ID it has just created.

What the tests should pin down is thus small and exact: 23.80 for one position and 41.65 for two, each once in the session that creates the offer and once in a fresh one. If the first comparison holds and the second fails, the fault lies in what was stored or in how it is read back. If both cases hold for one position and only the two-position case fails, it lies in the handling of several positions. Nothing outside the tests has to change.

@@ -27,27 +27,53 @@
         [Fact]
         public void NeuerKundeBekommtEinAngebotUeberEinenNeuenArtikel()
         {
+            AngebotAnlegenUndPrüfen("Neukunde GmbH", 23.80m, ("Winkel", 2m, 10m));
+        }
+
+        // Zwei neue Artikel in einem Angebot: 2 Stück zu 10,00 und 3 Stück zu 5,00 sind 35,00 netto, mit 19 % 41,65
+        [Fact]
+        public void AngebotUeberZweiNeueArtikelSummiertBeidePositionen()
+        {
+            AngebotAnlegenUndPrüfen("Zweiter Neukunde", 41.65m, ("Lasche", 2m, 10m), ("Bolzen", 3m, 5m));
+        }
+
+        // Legt je Position einen neuen Artikel, dazu einen neuen Kunden und das Angebot an; der Bruttowert muss in derselben
+        // und in einer neuen Anmeldung stimmen
+        private void AngebotAnlegenUndPrüfen(string firma, decimal brutto, params (string Bezeichnung, decimal Menge, decimal Preis)[] positionen)
+        {
+            VerkaufsBeleg angebot;
             User u = m.Anmelden();
             try
             {
-                var ba = new Basisartikel(u);
-                ba.DefaultVariante.Bezeichnung = "Winkel";
-                ba.Save();
-                ba.LeaveEditmode();
-                var kunde = new Kunde { FirmBez1 = "Neukunde GmbH" };
+                Basisartikel[] artikel = Array.ConvertAll(positionen, p => NeuerArtikel(u, p.Bezeichnung));
+                var kunde = new Kunde { FirmBez1 = firma };
                 kunde.QueryEditmode();
                 kunde.Save();
                 kunde.LeaveEditmode();
 
-                var angebot = new VerkaufsBeleg(BelegTyp.Angebot) { Geschäftspartner = Geschäftspartner.GeschäftspartnerLaden(kunde.ID) };
-                var pos = new BasisArtikelPosition(angebot, PositionsTyp.Artikel);
-                Belege.ArtikeldatenInPosÜbernehmen(pos, Variante.Load(ba.DefaultVariante.ID));
-                pos.Menge = 2m;
-                pos.EinzelPreis = 10m;
-                pos.Save();
+                angebot = new VerkaufsBeleg(BelegTyp.Angebot) { Geschäftspartner = Geschäftspartner.GeschäftspartnerLaden(kunde.ID) };
+                for (int i = 0; i < positionen.Length; i++)
+                {
+                    var pos = new BasisArtikelPosition(angebot, PositionsTyp.Artikel);
+                    Belege.ArtikeldatenInPosÜbernehmen(pos, Variante.Load(artikel[i].DefaultVariante.ID));
+                    pos.Menge = positionen[i].Menge;
+                    pos.EinzelPreis = positionen[i].Preis;
+                    pos.Save();
+                }
                 angebot.Save();
                 angebot.LeaveEditmode();
-                Assert.Equal(23.80m, BelegController.BelegLaden(angebot.ID).BruttoGesamtWert);
+                Assert.Equal(brutto, BelegController.BelegLaden(angebot.ID).BruttoGesamtWert);
+            }
+            finally
+            {
+                u.LogoutEx(true);
+            }
+
+            // neue Anmeldung: der Beleg kommt so zurück, wie er gespeichert wurde
+            u = m.Anmelden();
+            try
+            {
+                Assert.Equal(brutto, BelegController.BelegLaden(angebot.ID).BruttoGesamtWert);
             }
             finally
             {
@@ -84,6 +110,16 @@
             }
         }
 
+        // ein neuer Artikel, nur mit Bezeichnung, gespeichert und nicht mehr in Bearbeitung
+        private static Basisartikel NeuerArtikel(User u, string bezeichnung)
+        {
+            var ba = new Basisartikel(u);
+            ba.DefaultVariante.Bezeichnung = bezeichnung;
+            ba.Save();
+            ba.LeaveEditmode();
+            return ba;
+        }
+
         // die Dokumentenpfade hält das Programm einmal je Prozess (ein Mandant je Prozess): neu aus dem Mandanten laden
         private static void DokumentenpfadeNeuLaden()
         {
